Renaming a project from its tile starts and finishes too easily. Holding the title for over a second opens the name field even when the pointer has wandered far from where it went down, and a hold interrupted by the tile being hidden can still open it later. Closing the field saves the name even if nothing changed, and every locked title field also takes the input selection. Renaming should begin only after a deliberate, nearly still hold by one pointer, an unchanged name should not be saved, and a locked field should leave the selection alone.

A hold on the title is judged today by two facts: `pointerDown` is true, and `lastPress` is more than `LongPressTimeout` ago. Where the pointer is never enters into it, and the comment on the flags says so outright: there is no drag check, so a long press fires even if the pointer moves. Someone who presses a title and slowly sweeps across the lobby ends up with an open name field they did not ask for.

The accidental opening then has a cost when it closes. `EndEdit` calls `UpdateName` on the owning project whatever the value is, and the comment above it admits that a blank entry leads to the stored name being written back unchanged. I don't know everything `UpdateName` does, but it probably touches the stored project, and that is wasted work at best when the name is the same. So I treat the start and the finish as one problem: a rename should happen only when the user means it.

For the movement check, the obvious route is to implement the drag handler interfaces on the title. I decide against it, because a component that handles drags claims them, and a scrolling container above the tile would then probably stop receiving them. Keeping the `PointerEventData` from the press and comparing its position with the press position in `Update` gives the same information without claiming anything. It relies on the input module reusing one data object per pointer and keeping its position current. The standard modules do this, but it deserves a check on a touch device.

The tolerance needs some thought. `pixelDragThreshold` on the event system is the natural figure, but it is in pixels, and on a dense screen a finger resting for a whole second easily drifts past a handful of them. Used alone it would make renaming frustrating. I take the larger of that threshold and a tenth of an inch at the screen's density. Where `Screen.dpi` is 0 because the density is unknown, the second figure is 0 and the threshold decides. I work this out once at pointer down, when an event is being dispatched and an event system is therefore there to ask.

Take a screen of 160 dpi with a threshold of 10. The limit is the larger of 10 and 16, so 16 pixels. A press at (100, 200) that slides to (100, 260) and stays down for 1.2 seconds opens the field under the present lines, since only time counts. Under the new lines the distance is 60, the hold is dropped on the first update that sees more than 16, and nothing opens. A press that wobbles by 8 pixels over the same time still opens the field.

Holding a reference to the pointer also lets me drop both flags. `heldPointer` is null when nothing is being timed, and clearing it just before `OnLongPress` runs gives the once-per-hold behaviour that `longPressed` provides now. A hold that has drifted away is cleared as well, so bringing the pointer back does not revive it. I prefer that to a rule where the timer pauses and resumes, because a returning pointer is still not a steady hold.

Two smaller holes sit in the same state. `OnPointerUp` clears the flags whichever pointer lifts, so a second finger leaving the title cancels the hold of the first. Comparing pointer ids fixes that. A second press still restarts the timing, as it does now, and becomes the one that is followed. The other hole is a tile that gets hidden mid-press: an inactive object receives no pointer up, so `pointerDown` would stay true and the timeout would already have passed when the tile returns. Clearing the hold in `OnDisable` closes that.

To decide whether a name has changed I need something to compare with. Comparing against `LobbyProject.Name` is tempting, but that rests on the property reflecting the latest save at once. If it lagged, renaming from one name to another and back would lose the second save. Remembering the field's own text when editing begins avoids the question, since both sides of the comparison then come from what the user saw.

With a project called Robot, opening the field and closing it untouched calls `UpdateName` with Robot today, and makes no call afterwards. Typing Rover still saves Rover. Entering three spaces falls back to the stored name, which equals the starting text, so the label returns to Robot and nothing is saved. If `EndEdit` is ever invoked with no rename in progress, the remembered name is null, the comparison says changed, and the save goes ahead as it does now.

A hold can also complete while the field is already open. Recording the starting name again at that moment would capture half-typed text, and ending the rename straight afterwards would wrongly look like no change and lose the new name. So the starting name is recorded only when none is held. The field is still activated in that case, which keeps the present response to such a hold.

The last piece is `EnableDeviceNameEditing`, which calls `ActivateInputField` and `Select` even when it is locking the field. Activation on a non-interactable field probably does nothing, but selection does move to it. A tile locking its field can therefore pull the selection away from whatever had it, possibly another title in the middle of a rename, which would end that one. Both calls make sense only when enabling, so I put them under that condition.

The public methods keep their signatures, and the project tile that calls `SetTitle` with the project's name is unaffected. Tests should pin down that a hold within the limit opens the field once, that one beyond it never does even after returning, and that another pointer's release is ignored. They should also cover disabling and re-enabling the tile mid-press, closing with the same, a blank and a new name, and locking a field while a different object is selected.

@@ -1,8 +1,9 @@
 /*
  * Manages a project tile's title label and a hidden input field for renaming it. Holding the title
- * for over a second turns on editing. Each typed change updates the label, and ending the edit
- * saves the new name through the owning LobbyProject, then locks the field again. An empty or
- * whitespace-only entry reverts to the stored name.
+ * nearly still for over a second turns on editing; moving away first cancels the hold. Each typed
+ * change updates the label, and ending the edit saves a changed name through the owning
+ * LobbyProject, then locks the field again. An empty or whitespace-only entry reverts to the
+ * stored name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,14 @@
 {
     public class LobbyProjectTitle : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
         private const float LongPressTimeout = 1f;
-        /// <summary>
-        /// Unlike LobbyProjectButton, there is no drag check, so a long press fires even if the
-        /// pointer moves.
-        /// </summary>
-        private bool pointerDown, longPressed;
+        // How far, in inches, a pointer may drift and still count as holding.
+        private const float HoldDriftInches = 0.1f;
+        // The pointer holding the title, or null when no hold is being timed.
+        private PointerEventData heldPointer;
+        private Vector2 pressPosition;
+        private float driftLimit;
+        // What the field held when editing began, or null when no edit is running.
+        private string nameBeforeEdit;
         private float lastPress = -1f;
         public LobbyProject LobbyProject;
         public Text Title;
@@ -46,40 +50,63 @@
 
         void Update()
         {
-            // After the timeout, editing is enabled once per hold; the flag is cleared again on
-            // pointer up.
-            if (pointerDown && Time.realtimeSinceStartup - lastPress > LongPressTimeout)
+            if (heldPointer == null)
             {
-                if (!longPressed)
-                {
-                    longPressed = true;
-                    OnLongPress();
-                }
+                return;
+            }
+            // Drifting too far ends the hold for good, even if the pointer comes back.
+            if (Vector2.Distance (heldPointer.position, pressPosition) > driftLimit)
+            {
+                heldPointer = null;
+            }
+            // Forgetting the pointer lets editing start only once per hold.
+            else if (Time.realtimeSinceStartup - lastPress > LongPressTimeout)
+            {
+                heldPointer = null;
+                OnLongPress();
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             lastPress = Time.realtimeSinceStartup;
-            pointerDown = true;
+            heldPointer = eventData;
+            pressPosition = eventData.position;
+            // Screen.dpi is 0 where the density is unknown; the drag threshold decides then.
+            driftLimit = Mathf.Max (EventSystem.current.pixelDragThreshold, UnityEngine.Screen.dpi * HoldDriftInches);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            longPressed = false;
-            pointerDown = false;
+            // Another finger lifting does not end this hold.
+            if (heldPointer != null && heldPointer.pointerId == eventData.pointerId)
+            {
+                heldPointer = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A hidden tile gets no pointer up, so the hold must not outlive it.
+            heldPointer = null;
         }
 
         public void EndEdit(string value)
         {
             // A blank entry is replaced with the name stored in the project file, so a title is
-            // never saved empty. The stored name is then written back unchanged.
+            // never saved empty.
             if (string.IsNullOrEmpty (value.Trim())) 
             {
                 value = this.LobbyProject.Name;
             }
             SetTitle (value);
-            this.LobbyProject.UpdateName (value);
+            // An edit that leaves the name as it was has nothing to save.
+            bool changed = value != nameBeforeEdit;
+            nameBeforeEdit = null;
+            if (changed)
+            {
+                this.LobbyProject.UpdateName (value);
+            }
             EnableDeviceNameEditing(false);
         }
 
@@ -101,13 +128,21 @@
         {
             InputFieldBackground.enabled = enable;
             TitleInput.interactable = enable;
-            // The field is activated and selected even when editing is being disabled.
-            TitleInput.ActivateInputField();
-            TitleInput.Select();
+            // Only an unlocked field may take the selection.
+            if (enable)
+            {
+                TitleInput.ActivateInputField();
+                TitleInput.Select();
+            }
         }
 
         private void OnLongPress()
         {
+            // A hold during a running edit must not take half-typed text for the starting name.
+            if (nameBeforeEdit == null)
+            {
+                nameBeforeEdit = TitleInput.text;
+            }
             EnableDeviceNameEditing (true);
         }
     }
